When a drain or a settled-publication observation is refused, the reason does not say what stood in the way. "Native publication queues are not settled." covers every queue, the mesher and the water seam alike. The scope refusals for the render queue, light queues and mesh neighbours leave out the chunk, or print a target that a row does not have. The settled report also comes back without any reason in it. Make each refusal name everything outstanding, or the exact chunk, voxel or row at fault, and carry it in the settled report. Which inputs pass or fail must not change.

The settled observation ends in one yes-or-no question, and when the answer is no it writes a fixed sentence. The answer comes from a long chain of conditions: six counts in the lighting check, then the mesh queue, the mesh observation, two cursor pairs, the rebuild flags and the water seam. Each condition knows exactly what is wrong at the moment it fails, and the boolean throws that away. Someone reading the refusal has to work back through the captured state and apply the rules by hand.

The cause is that the rules exist only as a boolean expression. I could leave both checks alone and write a second routine that explains a refusal, but then the same rules would stand in two places. The first time someone tightened one of them, the explanation could say nothing is outstanding while the check says no. I want the rule and its wording to be one statement.

So I turn the rules into lazy sequences of blockers. LightingBlockers yields one entry per nonzero count, and PublicationBlockers yields those first and then its own. A state is drained when the sequence is empty, so both existing checks become a negated Any call with unchanged signatures. The explanation is the same sequence joined together. Laziness matters because the drain also asks the publication question, probably once per pass of its loop, and Any stops at the first entry, much as the short-circuiting chain does.

That has a small cost. An undrained check now allocates an iterator or two and formats one short string, where the old chain allocates almost nothing. Next to the mesh and water observations that feed the check I expect this to be negligible, and I prefer it to a second copy of the rules. A drained state formats no entry at all.

Equivalence needs care in the null cases. A null state fails the lighting check today before meshQueue is touched, so the new sequence yields an entry for the missing state and guards the meshQueue read. A mesh observation that is null or lacks one of its three collections becomes a single entry, and its counts are read only when all three exist. A null water snapshot yields its entry and ends the sequence. In each case the boolean is still false, as it is now.

The water rule depends on what is expected. With an absent policy an attached seam blocks; with an expected policy a detached one blocks, and so does an attached one whose environment does not match. I keep those as separate entries because they point to different mistakes. Unverified presence and pending suppressions are reported independently of them.

Negative counts need their own wording. The comment on the lighting check says a state never read holds -1 and is not drained. Printing that as an ordinary count would read like a corrupted queue, so a negative count is worded as not read. It still blocks, since anything other than zero does.

Take a state with renderQueue 2 and sunSpread 5, everything else settled, and no water policy expected or attached. Today the failure is "Native publication queues are not settled." With the new lines it is "Native publication queues are not settled. Outstanding: renderQueue=2; sunSpread=5." The observation returns false both times. I keep the old sentence whole at the front, so anything searching for it still finds it; a consumer that compares the entire text for equality would notice, and that has to be checked.

The scope refusals have a related weakness. The render queue check refuses a chunk either because the scope does not contain it or because its position yields no coordinate, and both give the same sentence with no chunk in it. A shared description gives the coordinate when there is one, the raw position otherwise, and whether the scope contains the chunk. For an in-scope chunk with a bad position the leading sentence still speaks of the scope, but the detail after it makes the real cause plain.

The light queue refusal already gives the queue name and the ordinal, yet its condition also covers a missing chunk and a voxel index out of range. Suppose the node at ordinal 3 names an in-scope chunk at 1,0,-2 with voxel index -1. Today the text stops after the ordinal. Afterwards it goes on with "Node: chunk 1,0,-2 (in scope), voxel -1.", which shows at once that the index is at fault and not the chunk. A null node is called missing, so that the placeholder index of -1 is not passed off as something read from it.

The neighbour check has an actual inaccuracy. Its last refusal prints the target coordinates even when the condition failed because hasTarget is false. If such a row has zeros in its target fields, the message blames 0,0,0, which may be a perfectly good chunk in the scope. The new description says "no target" there, and adds the source chunk and the boundary kind. For a row that has a target, the text up to and including that coordinate stays as it is. The count and the acceptance conditions in that loop do not move.

The last gap is the settled report itself. It is handed back on failure, but the reason travels only through the out parameter, whereas the report already has a failure member that the guarded publication run fills in when it faults. I copy the reason into it in the finally block, which covers every early return and the exception path in one place. The compiler needs failure to be assigned before the try for that, so it starts as null. The copy happens only when the report is not completed, which leaves a successful report's member untouched. The worker publication observer calls this method, and its call compiles as before.

I considered changing the method to stop at the first blocker, or raising a separate error for each cause. Both would serve the reader worse: these queues feed one another, and seeing that the render queue and the torch queue are both nonempty says more than either one alone. The scope checks still stop at the first offender, because there the walk itself ends and one named chunk is enough to start from.

Tests should pin the boolean first: for each count set alone to 1 and to -1, each cursor pair split, each rebuild flag, and each water combination under both expectations, the checks must answer as they do today. Then a state with two busy queues should name both in order, and a fully settled one should give an empty sequence. A scope-kind row without a target should say so and not print coordinates. Finally, a refused settled observation should carry the same text in its report as in its out parameter, and a completed one should leave that member as it was.

@@ -54,6 +54,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a chunk in a refusal: its coordinate, or its raw position when that yields no
+        /// coordinate, and whether the scope contains it.
+        /// </summary>
+        private static string DescribeChunk(VoxelChunk chunk, HashSet<VoxelChunk> scope)
+        {
+            if ((object)chunk == null) return "missing chunk";
+            string membership = scope.Contains(chunk) ? " (in scope)" : " (not in scope)";
+            Vector3d position = chunk.position;
+            int x, y, z;
+            if (TryChunkCoordinate(position, out x, out y, out z)) return "chunk " + Coord(x, y, z) + membership;
+            return "chunk at invalid position " + position.x.ToString("R", CultureInfo.InvariantCulture) + "," +
+                position.y.ToString("R", CultureInfo.InvariantCulture) + "," +
+                position.z.ToString("R", CultureInfo.InvariantCulture) + membership;
+        }
+
+        /// <summary>
+        /// Names a boundary row in a refusal: target, source and kind. Target coordinates are
+        /// only meaningful, and only printed, when the row has a target.
+        /// </summary>
+        private static string DescribeBoundaryRow(IxdeZaNativeMeshBoundary.BoundaryRow row)
+        {
+            if (row == null) return "missing row";
+            return (row.hasTarget ? Coord(row.targetX, row.targetY, row.targetZ) : "no target") +
+                " read from " + Coord(row.sourceX, row.sourceY, row.sourceZ) +
+                " as " + (row.boundaryKind ?? "unnamed kind");
+        }
+
         private static string Coord(int x, int y, int z)
         {
             return x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture);
@@ -135,8 +163,34 @@
         /// </summary>
         private static bool LightingQueuesDrained(QueueState state)
         {
-            return state != null && state.pendingLightmaps == 0 && state.renderQueue == 0 &&
-                state.sunRemoval == 0 && state.sunSpread == 0 && state.torchRemoval == 0 && state.torchSpread == 0;
+            return !LightingBlockers(state).Any();
+        }
+
+        /// <summary>
+        /// Everything that keeps lighting from being drained, one entry per count. The sequence
+        /// is lazy, so the plain drained check stops at the first entry.
+        /// </summary>
+        private static IEnumerable<string> LightingBlockers(QueueState state)
+        {
+            if (state == null)
+            {
+                yield return "queue state unavailable";
+                yield break;
+            }
+            if (state.pendingLightmaps != 0) yield return CountBlocker("pendingLightmaps", state.pendingLightmaps);
+            if (state.renderQueue != 0) yield return CountBlocker("renderQueue", state.renderQueue);
+            if (state.sunRemoval != 0) yield return CountBlocker("sunRemoval", state.sunRemoval);
+            if (state.sunSpread != 0) yield return CountBlocker("sunSpread", state.sunSpread);
+            if (state.torchRemoval != 0) yield return CountBlocker("torchRemoval", state.torchRemoval);
+            if (state.torchSpread != 0) yield return CountBlocker("torchSpread", state.torchSpread);
+        }
+
+        /// <summary>
+        /// A negative count was never read and is named as such.
+        /// </summary>
+        private static string CountBlocker(string name, long count)
+        {
+            return count < 0 ? name + " not read" : name + "=" + count.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -146,14 +200,45 @@
         /// </summary>
         private static bool PublicationQueuesDrained(QueueState state, IxdeZaNativeMeshObservation.Snapshot mesh, IxdeZaNativeWaterSeamObservation.Snapshot water, bool absentWaterPolicy)
         {
-            if (!LightingQueuesDrained(state) || state.meshQueue != 0) return false;
-            if (mesh == null || mesh.updatedChunks == null || mesh.activeJobs == null || mesh.scopeChunks == null ||
-                mesh.updatedChunks.Count != 0 || mesh.activeJobs.Count != 0 ||
-                mesh.generationCursor != mesh.lastCursor || mesh.uploadCursor != mesh.readyCursor ||
-                mesh.scopeChunks.Any(chunk => chunk.needsMeshRebuild || chunk.needsLightmapRebuild))
-                return false;
-            if (water == null || !water.policyPresenceVerified || water.pendingCount != 0) return false;
-            return absentWaterPolicy ? !water.attached : water.attached && water.environmentMatched;
+            return !PublicationBlockers(state, mesh, water, absentWaterPolicy).Any();
+        }
+
+        /// <summary>
+        /// Everything that keeps publication from being drained: the lighting blockers, then the
+        /// mesh queue, the mesher and the water seam. Lazy like the lighting blockers.
+        /// </summary>
+        private static IEnumerable<string> PublicationBlockers(QueueState state, IxdeZaNativeMeshObservation.Snapshot mesh, IxdeZaNativeWaterSeamObservation.Snapshot water, bool absentWaterPolicy)
+        {
+            foreach (string blocker in LightingBlockers(state)) yield return blocker;
+            if (state != null && state.meshQueue != 0) yield return CountBlocker("meshQueue", state.meshQueue);
+            if (mesh == null || mesh.updatedChunks == null || mesh.activeJobs == null || mesh.scopeChunks == null)
+            {
+                yield return "mesh observation unavailable";
+            }
+            else
+            {
+                if (mesh.updatedChunks.Count != 0) yield return CountBlocker("updatedChunks", mesh.updatedChunks.Count);
+                if (mesh.activeJobs.Count != 0) yield return CountBlocker("activeJobs", mesh.activeJobs.Count);
+                if (mesh.generationCursor != mesh.lastCursor)
+                    yield return string.Format(CultureInfo.InvariantCulture, "generationCursor={0} against lastCursor={1}", mesh.generationCursor, mesh.lastCursor);
+                if (mesh.uploadCursor != mesh.readyCursor)
+                    yield return string.Format(CultureInfo.InvariantCulture, "uploadCursor={0} against readyCursor={1}", mesh.uploadCursor, mesh.readyCursor);
+                int awaitingRebuild = mesh.scopeChunks.Count(chunk => chunk.needsMeshRebuild || chunk.needsLightmapRebuild);
+                if (awaitingRebuild != 0) yield return CountBlocker("scope chunks awaiting rebuild", awaitingRebuild);
+            }
+            if (water == null)
+            {
+                yield return "water seam observation unavailable";
+                yield break;
+            }
+            if (!water.policyPresenceVerified) yield return "water policy presence not verified";
+            if (water.pendingCount != 0) yield return CountBlocker("pending water suppressions", water.pendingCount);
+            if (absentWaterPolicy)
+            {
+                if (water.attached) yield return "water policy attached but expected absent";
+            }
+            else if (!water.attached) yield return "water policy not attached";
+            else if (!water.environmentMatched) yield return "water policy environment not matched";
         }
 
         private static void SetLightQueueCount(QueueState state, int queue, int count)
@@ -185,7 +270,7 @@
                 int x, y, z;
                 if (!scope.Contains(chunk) || !TryChunkCoordinate(chunk.position, out x, out y, out z))
                 {
-                    failure = "Native render queue holds a chunk outside the captured scope.";
+                    failure = "Native render queue holds a chunk outside the captured scope. Queued: " + DescribeChunk(chunk, scope) + ".";
                     return false;
                 }
                 queued.Add(new RenderQueueEntry { x = x, y = y, z = z, renderState = (int)chunk.renderState, ignoreFrustum = chunk.ignoreFrustum });
@@ -245,7 +330,8 @@
                 int x, y, z;
                 if ((object)chunk == null || !scope.Contains(chunk) || voxelIndex < 0 || voxelIndex >= VoxelCountPerChunk || !TryChunkCoordinate(chunk.position, out x, out y, out z))
                 {
-                    failure = "Native light queue " + name + " references a voxel outside the captured scope at ordinal " + ordinal.ToString(CultureInfo.InvariantCulture) + ".";
+                    failure = "Native light queue " + name + " references a voxel outside the captured scope at ordinal " + ordinal.ToString(CultureInfo.InvariantCulture) + ". Node: " +
+                        (node == null ? "missing" : DescribeChunk(chunk, scope) + ", voxel " + voxelIndex.ToString(CultureInfo.InvariantCulture)) + ".";
                     return false;
                 }
                 inputs.Add(new LightQueueInput
@@ -373,7 +459,7 @@
                 int x, y, z;
                 if ((object)chunk == null || !TryChunkCoordinate(chunk.position, out x, out y, out z))
                 {
-                    failure = "Native missing-neighbor scope holds an invalid chunk.";
+                    failure = "Native missing-neighbor scope holds an invalid chunk. Found: " + DescribeChunk(chunk, scope) + ".";
                     return false;
                 }
                 sources.Add(Coord(x, y, z));
@@ -382,13 +468,13 @@
             {
                 if (row == null || !sources.Contains(Coord(row.sourceX, row.sourceY, row.sourceZ)))
                 {
-                    failure = "Native missing-neighbor selection row lies outside the captured scope.";
+                    failure = "Native missing-neighbor selection row lies outside the captured scope. Row: " + DescribeBoundaryRow(row) + ".";
                     return false;
                 }
                 if (row.boundaryKind == "absent" && !row.hasTarget) { count++; continue; }
                 if (row.boundaryKind != "scope" || !row.hasTarget || !sources.Contains(Coord(row.targetX, row.targetY, row.targetZ)))
                 {
-                    failure = "Native mesh selection reads a neighbor outside the captured scope: " + Coord(row.targetX, row.targetY, row.targetZ);
+                    failure = "Native mesh selection reads a neighbor outside the captured scope: " + DescribeBoundaryRow(row);
                     return false;
                 }
             }
@@ -441,10 +527,11 @@
         /// Observes, without any native call, whether the finite resident scope is settled: inputs
         /// valid, lighting, render, mesh and water queues drained, boundary and fallback templates
         /// as the mesher reads them. The report is returned even on failure, with as much as was
-        /// captured (its boundary rows included).
+        /// captured (its boundary rows included) and the same reason as failure.
         /// </summary>
         internal static bool TryCaptureSettledPublication(VoxelPlayEnvironment env, bool expectedWaterPolicyAttached, out PublicationReport report, out string failure)
         {
+            failure = null;
             bool absentWaterPolicy = !expectedWaterPolicyAttached;
             report = new PublicationReport
             {
@@ -482,7 +569,8 @@
                 report.topologyUnchanged = true;
                 if (!PublicationQueuesDrained(report.after, report.latestMeshObservation, report.latestWaterSeam, absentWaterPolicy))
                 {
-                    failure = "Native publication queues are not settled.";
+                    failure = "Native publication queues are not settled. Outstanding: " +
+                        string.Join("; ", PublicationBlockers(report.after, report.latestMeshObservation, report.latestWaterSeam, absentWaterPolicy)) + ".";
                     return false;
                 }
                 report.finalMeshBoundary = report.initialMeshBoundary;
@@ -503,6 +591,8 @@
             }
             finally
             {
+                // Every refusal above leaves the report uncompleted, early returns included.
+                if (!report.completed) report.failure = failure;
                 if (env != null && env.stopWatch != null) report.elapsedMilliseconds = Math.Max(0, env.stopWatch.ElapsedMilliseconds - started);
             }
         }
